The keypad readers each spell out the byte layout of a keypad record by hand, once for reading all keypads and once for reading a single one, in every supported firmware version. That makes six near-identical copies of the same offsets and shifts, and a correction to one can easily miss the others. I want the keypad record layout for reading described in one place, with the only version difference, the probe mask after the flags, stated explicitly. Decoded values, return values and public methods must stay exactly as they are, including 1.0/2.0 reads leaving the probe mask untouched.

The three No_Scomparse keypad readers all do the same job: take bytes already read from the device and fill one entry of `_ram.tastiere`. Each does it twice, once inside a loop over all keypads and once for the keypad given by `quale`. So the same sequence of `aree`, the function keys and `flags` is written out six times, and the probe mask `sonde_temperatura` four times.

The copies differ in very little. In the bulk loops every index carries the prefix `j * general.MAX_NUM_DATI_TASTIERE`; in the single reads it does not. The 1.0/2.0 reader stops at `flags`, while the 3.0 and 4.0 readers carry on with eight more bytes. The 3.0 and 4.0 decoding steps are otherwise the same, field for field. Everything else is repetition with slightly different spacing.

That repetition is the real weakness. The long shift expressions are hard to compare by eye, and a wrong offset in one of them produces a plausible but wrong number rather than an error. A fault in the single-keypad copy would also stay hidden from anyone who only tests the bulk read. If the layout is ever corrected, the same correction has to land in up to six places.

The two differences translate directly into parameters. The bulk prefix is just the position where a record begins in the buffer, so a start offset covers both paths: `j * general.MAX_NUM_DATI_TASTIERE` in the loops, and 0 when the buffer holds a single record. The probe mask is a yes-or-no question, so a boolean covers the versions. One private method, `DecodificaRecordTastiera`, can then own the layout, and the six sites become six calls.

The code also suggests making the 4.0 reader call the 3.0 one, since they decode alike. That would remove one pair of copies but leave the bulk/single duplication inside each remaining reader, and it would tie two firmware versions together at the level of the whole read. Sharing only the record decoder keeps each version's method as the place where that version's memory reads are chosen, while the layout itself lives once.

I also considered passing the keypad's key array to a smaller helper. That needs the name of its element type, which I would have to look up, and it would only cover the middle of the record. Passing `ref _ram` with the keypad number uses types the readers already have in their signatures, and the helper writes through `_ram.tastiere[numero]` just as the present lines write through `_ram.tastiere[j]` or `_ram.tastiere[quale]`.

The output masks stay where they are. `domotic_out` is filled from `buffer_ram1`, a different buffer with its own stride, so it is not part of the record. Folding it in would double the buffer and offset arguments for a short copy loop. The probe reader and the 1.0/2.0 writer also keep their own code: the first fills a different array and the second runs in the opposite direction. I will say so in the header comment, so that nobody assumes the new method covers them.

Take a single read whose record begins 01 00 00 80, followed by a first key of 07 00 34 12 01. Today `aree` comes from bytes 0 to 3 and is 0x80000001, `tipo` is 7 from byte 4, byte 5 is skipped, `parametro` is 0x1234 from bytes 6 and 7, and `opzioni` is 1 from byte 8. With a start of 0 the shared method visits the same positions and gives the same values. In a bulk read the same bytes for keypad j sit at `j * general.MAX_NUM_DATI_TASTIERE` onwards, and the start offset puts every access at the index the long expressions compute now.

The version difference deserves its own example. Suppose the eight bytes after `flags` are 05 00 00 00 00 00 00 80. For 3.0 and 4.0 both the present lines and the new ones give 0x8000000000000005, because each byte is widened to `UInt64` before it is shifted. For 1.0/2.0 the present lines never touch `sonde_temperatura`. With `con_sonde` false the new method does not read those bytes either and leaves the old value alone. It must not write zero, since that would be a visible change.

One detail needs care: the type of the running index. Today `indice` is a `byte`, which works because it is relative to the record and the base is added separately. In the shared method it starts at the record's absolute position, so a `byte` would wrap as soon as a keypad beyond the first few lies past offset 255. It has to be an `int`. The old relative index could itself only wrap before reaching the probe mask with more than fifty function keys, since the mask begins at 5 + 5n. That is far beyond any likely value of `MAX_NUM_F_TASTIERE`, though the constant is worth a glance.

I want to keep the order of assignments: `aree`, then the keys, then `flags`, then the probe mask, and only after that the output masks in the caller. If a buffer were ever too short, the failure would then strike at the same field as today, with the same fields already filled. The checks on `stato_mem` and `stato_mem1` stay in front of every call, so a failed read still leaves the keypads as they were and still returns false.

Callers should notice nothing. The guided version conversion and the import form go through `LeggiTastiere_No_Scomparse` with 65535 and act on its boolean, and neither the public signatures nor that result changes. The new method is private and is called only after a successful read. Because `MemoryCopy` is a partial class, I give it a specific name so that it does not clash with a helper in another part; a build will confirm that.

A few comments have to move with the code. The explanations of where `flags` and the probe mask sit belong with the single layout description, and each call site needs only a note on what is particular to it. The summary of the 4.0 reader can then say plainly that its record layout is the 3.0 one, and the header comment can name the shared decoder.

The tests worth having compare the two paths. With a memory image in which every keypad holds distinct bytes, a bulk read and a series of single reads should fill `_ram.tastiere` identically for each firmware group. At least one keypad should lie beyond byte 255 of the buffer, to pin down the index type. The 1.0/2.0 case should start with a non-zero `sonde_temperatura` and check that it survives, and the 3.0 and 4.0 cases should set the highest bits of both `aree` and the probe mask.

@@ -7,7 +7,8 @@
  * `_Firmware`: 1.0/2.0 records end at `flags`, while later versions add an 8-byte
  * `sonde_temperatura` field and then run a separate probe read. Multi-byte fields are
  * little-endian, and a parallel block at `exf_tast_domotic` holds `MAX_NUM_MASK_USCITE`
- * output-mask bytes per keypad.
+ * output-mask bytes per keypad. The `LeggiTastiere_No_Scomparse_*` readers share one description
+ * of the keypad record, `DecodificaRecordTastiera`; the probe reader and the writer keep their own.
  */
 using System;
 using System.Net.Sockets;
@@ -160,6 +161,40 @@
             return ret;
         }
         /// <summary>
+        /// Decodes the keypad record that starts at byte `inizio` of `buffer_ram` into
+        /// `_ram.tastiere[numero]`. With n = `MAX_NUM_F_TASTIERE`, the offsets from `inizio` are:
+        /// `aree` at 0..3, key k at 4+5k..8+5k, `flags` at 4+5n and the probe mask at 5+5n..12+5n.
+        /// The probe mask is decoded only when `con_sonde` is true; otherwise
+        /// `sonde_temperatura` keeps its previous value. `domotic_out` is not part of the record
+        /// and is left to the caller.
+        /// </summary>
+        private void DecodificaRecordTastiera(ref general.Tag_RAM_Globale _ram, int numero, byte[] buffer_ram, int inizio, bool con_sonde)
+        {
+            // `indice` is an absolute position in the buffer, so it must be an `int`: in a bulk
+            // read the records soon lie beyond offset 255.
+            int indice = inizio;
+            // Little-endian: bytes 01 00 00 80 give 0x80000001.
+            _ram.tastiere[numero].aree = Convert.ToUInt32(buffer_ram[indice]) + (Convert.ToUInt32(buffer_ram[indice + 1]) << 8) + (Convert.ToUInt32(buffer_ram[indice + 2]) << 16) + (Convert.ToUInt32(buffer_ram[indice + 3]) << 24);
+            indice += 4;
+            for (byte i = 0; i < general.MAX_NUM_F_TASTIERE; i++)
+            {
+                // The byte after `tipo` is unused and is stepped over.
+                _ram.tastiere[numero].tasti_funzione[i].tipo = buffer_ram[indice];
+                indice += 2;
+                _ram.tastiere[numero].tasti_funzione[i].parametro = (UInt16)(buffer_ram[indice] + (buffer_ram[indice + 1] << 8));
+                indice += 2;
+                _ram.tastiere[numero].tasti_funzione[i].opzioni.opzioni = buffer_ram[indice];
+                indice++;
+            }
+            _ram.tastiere[numero].flags = buffer_ram[indice];
+            indice++;
+            if (con_sonde)
+            {
+                // Each byte is widened to `UInt64` before shifting, so the high bits are kept.
+                _ram.tastiere[numero].sonde_temperatura = Convert.ToUInt64(buffer_ram[indice]) + (Convert.ToUInt64(buffer_ram[indice + 1]) << 8) + (Convert.ToUInt64(buffer_ram[indice + 2]) << 16) + (Convert.ToUInt64(buffer_ram[indice + 3]) << 24) + (Convert.ToUInt64(buffer_ram[indice + 4]) << 32) + (Convert.ToUInt64(buffer_ram[indice + 5]) << 40) + (Convert.ToUInt64(buffer_ram[indice + 6]) << 48) + (Convert.ToUInt64(buffer_ram[indice + 7]) << 56);
+            }
+        }
+        /// <summary>
         /// Decodes keypads in the 1.0/2.0 layout, where each record ends at `flags` and has no
         /// probe mask. It also loads each keypad's `domotic_out` bytes from the separate
         /// `exf_tast_domotic` block. It returns true only when both reads return 0.
@@ -184,26 +219,14 @@
                 // `_ram.tastiere` unchanged.
                 if (stato_mem==0 && stato_mem1==0)
                 {
-                    byte indice=0;
                     // The loop runs to the `_MAX_NUM_TASTIERE` field, while the buffers are sized
                     // from `mappaRam.MAX_NUM_STRUCT_TASTIERE` and `general.MAX_NUM_TASTIERE`. That
                     // field must not exceed the record count those buffers hold.
                     for(byte j = 0; j < _MAX_NUM_TASTIERE; j++)
                     {
-                        _ram.tastiere[j].aree=Convert.ToUInt32(buffer_ram[j * general.MAX_NUM_DATI_TASTIERE + 0]) + (Convert.ToUInt32(buffer_ram[j * general.MAX_NUM_DATI_TASTIERE + 1]) << 8) + (Convert.ToUInt32(buffer_ram[j * general.MAX_NUM_DATI_TASTIERE + 2]) << 16) + (Convert.ToUInt32(buffer_ram[j * general.MAX_NUM_DATI_TASTIERE + 3]) << 24);
-                        indice = 4;
-                        for (byte i = 0; i < general.MAX_NUM_F_TASTIERE; i++)
-                        {
-                            _ram.tastiere[j].tasti_funzione[i].tipo = buffer_ram[j * general.MAX_NUM_DATI_TASTIERE + indice];
-                            indice += 2;
-                            _ram.tastiere[j].tasti_funzione[i].parametro = (UInt16)(buffer_ram[j * general.MAX_NUM_DATI_TASTIERE + indice] + (buffer_ram[j * general.MAX_NUM_DATI_TASTIERE + 1 + indice] << 8));
-                            indice += 2;
-                            _ram.tastiere[j].tasti_funzione[i].opzioni.opzioni = buffer_ram[j * general.MAX_NUM_DATI_TASTIERE + indice];
-                            indice++;
-                        }
                         // In this layout `flags` is the last decoded field; any bytes after it up
                         // to the stride are ignored.
-                        _ram.tastiere[j].flags = buffer_ram[j * general.MAX_NUM_DATI_TASTIERE + indice];
+                        DecodificaRecordTastiera(ref _ram, j, buffer_ram, j * general.MAX_NUM_DATI_TASTIERE, false);
 
                         for (byte i = 0; i < general.MAX_NUM_MASK_USCITE; i++)
                         {
@@ -232,23 +255,10 @@
                     // MAX_NUM_MASK_USCITE`.
                     stato_mem1 = read_d_d(ref buffer_ram1, general.MAX_NUM_MASK_USCITE, mappaRam.exf_tast_domotic + general.MAX_NUM_MASK_USCITE * quale, general.MAX_NUM_MASK_USCITE, 255);
                 }
-                byte indice=0;
                 if (stato_mem == 0 && stato_mem1 == 0)
                 {
-                    // Same decoding as the bulk path, with offsets relative to the start of the
-                    // single record.
-                    _ram.tastiere[quale].aree=(Convert.ToUInt32(buffer_ram[0]) + (Convert.ToUInt32(buffer_ram[1]) << 8) + (Convert.ToUInt32(buffer_ram[2]) << 16) + (Convert.ToUInt32(buffer_ram[3]) << 24));
-                    indice = 4;
-                    for (byte i = 0; i < general.MAX_NUM_F_TASTIERE; i++)
-                    {
-                        _ram.tastiere[quale].tasti_funzione[i].tipo = buffer_ram[indice];
-                        indice += 2;
-                        _ram.tastiere[quale].tasti_funzione[i].parametro = (UInt16)(buffer_ram[indice] + (buffer_ram[1 + indice] << 8));
-                        indice += 2;
-                        _ram.tastiere[quale].tasti_funzione[i].opzioni.opzioni = buffer_ram[indice];
-                        indice++;
-                    }
-                    _ram.tastiere[quale].flags = buffer_ram[indice];
+                    // Same decoding as the bulk path; the single record starts at byte 0.
+                    DecodificaRecordTastiera(ref _ram, quale, buffer_ram, 0, false);
 
                     for (byte i = 0; i < general.MAX_NUM_MASK_USCITE; i++)
                     {
@@ -282,31 +292,15 @@
                 }
                 if (stato_mem==0 && stato_mem1==0)
                 {
-                    byte indice=0;
                     // The same `_MAX_NUM_TASTIERE` bound applies as in the 1.0/2.0 decoder.
                     for(byte j=0;j<_MAX_NUM_TASTIERE;j++)
                     {
-                        _ram.tastiere[j].aree = Convert.ToUInt32(buffer_ram[j * general.MAX_NUM_DATI_TASTIERE + 0]) + (Convert.ToUInt32(buffer_ram[j * general.MAX_NUM_DATI_TASTIERE + 1]) << 8) + (Convert.ToUInt32(buffer_ram[j * general.MAX_NUM_DATI_TASTIERE + 2]) << 16) + (Convert.ToUInt32(buffer_ram[j * general.MAX_NUM_DATI_TASTIERE + 3]) << 24);
-                        indice = 4;
-                        for (byte i = 0; i < general.MAX_NUM_F_TASTIERE; i++)
-                        {
-                            _ram.tastiere[j].tasti_funzione[i].tipo = buffer_ram[j * general.MAX_NUM_DATI_TASTIERE + indice];
-                            indice += 2;
-                            _ram.tastiere[j].tasti_funzione[i].parametro = (UInt16)(buffer_ram[j * general.MAX_NUM_DATI_TASTIERE + indice] + (buffer_ram[j * general.MAX_NUM_DATI_TASTIERE + 1 + indice] << 8));
-                            indice += 2;
-                            _ram.tastiere[j].tasti_funzione[i].opzioni.opzioni = buffer_ram[j * general.MAX_NUM_DATI_TASTIERE + indice];
-                            indice++;
+                        // Unlike the 1.0/2.0 layout, the probe mask follows `flags`. The stride
+                        // must leave room for its eight bytes.
+                        DecodificaRecordTastiera(ref _ram, j, buffer_ram, j * general.MAX_NUM_DATI_TASTIERE, true);
                              
                              
-                        }
-                        // `indice` is advanced past `flags` here because, unlike the 1.0/2.0
-                        // layout, another field follows.
-                        _ram.tastiere[j].flags = buffer_ram[j * general.MAX_NUM_DATI_TASTIERE + indice];
-                        indice++;
-                        // The probe mask occupies offsets 5+5n..12+5n of keypad j's record, in
-                        // little-endian order. The stride must leave room for these eight bytes.
-                        _ram.tastiere[j].sonde_temperatura = Convert.ToUInt64(buffer_ram[j * general.MAX_NUM_DATI_TASTIERE + indice]) + (Convert.ToUInt64(buffer_ram[j * general.MAX_NUM_DATI_TASTIERE + indice + 1]) << 8) + (Convert.ToUInt64(buffer_ram[j * general.MAX_NUM_DATI_TASTIERE + indice + 2]) << 16) + (Convert.ToUInt64(buffer_ram[j * general.MAX_NUM_DATI_TASTIERE + indice + 3]) << 24) + (Convert.ToUInt64(buffer_ram[j * general.MAX_NUM_DATI_TASTIERE + indice + 4]) << 32) + (Convert.ToUInt64(buffer_ram[j * general.MAX_NUM_DATI_TASTIERE + indice + 5]) << 40) + (Convert.ToUInt64(buffer_ram[j * general.MAX_NUM_DATI_TASTIERE + indice + 6]) << 48) + (Convert.ToUInt64(buffer_ram[j * general.MAX_NUM_DATI_TASTIERE + indice + 7]) << 56);
-                        indice += 8;
+                        // The output masks are outside the record, so they are copied here.
                         for (byte i = 0; i < general.MAX_NUM_MASK_USCITE; i++)
                         {
                             // Output masks come from the second buffer, indexed by keypad number,
@@ -329,27 +323,10 @@
                 {
                     stato_mem1 = read_d_d(ref buffer_ram1, general.MAX_NUM_MASK_USCITE, mappaRam.exf_tast_domotic + general.MAX_NUM_MASK_USCITE * quale, general.MAX_NUM_MASK_USCITE, 255);
                 }
-                byte indice=0;
                 if (stato_mem == 0 && stato_mem1 == 0)
                 {
-                    // Single-keypad decode: same offsets as the bulk loop, relative to the start
-                    // of the one record read.
-                    _ram.tastiere[quale].aree = (Convert.ToUInt32(buffer_ram[0]) + (Convert.ToUInt32(buffer_ram[1]) << 8) + (Convert.ToUInt32(buffer_ram[2]) << 16) + (Convert.ToUInt32(buffer_ram[3]) << 24));
-                    indice = 4;
-                    for (byte i = 0; i < general.MAX_NUM_F_TASTIERE; i++)
-                    {
-                        _ram.tastiere[quale].tasti_funzione[i].tipo = buffer_ram[indice];
-                        indice += 2;
-                        _ram.tastiere[quale].tasti_funzione[i].parametro = (UInt16)(buffer_ram[indice] + (buffer_ram[1 + indice] << 8));
-                        indice += 2;
-                        _ram.tastiere[quale].tasti_funzione[i].opzioni.opzioni = buffer_ram[indice];
-                        indice++;
-                    }
-                    _ram.tastiere[quale].flags = buffer_ram[indice];
-                    indice++;
-                    // Eight little-endian bytes after `flags` form this keypad's probe mask.
-                    _ram.tastiere[quale].sonde_temperatura = Convert.ToUInt64(buffer_ram[indice]) + (Convert.ToUInt64(buffer_ram[indice + 1]) << 8) + (Convert.ToUInt64(buffer_ram[indice + 2]) << 16) + (Convert.ToUInt64(buffer_ram[indice + 3]) << 24) + (Convert.ToUInt64(buffer_ram[indice + 4]) << 32) + (Convert.ToUInt64(buffer_ram[indice + 5]) << 40) + (Convert.ToUInt64(buffer_ram[indice + 6]) << 48) + (Convert.ToUInt64(buffer_ram[indice + 7]) << 56);
-                    indice += 8;
+                    // Single-keypad decode: the one record read starts at byte 0.
+                    DecodificaRecordTastiera(ref _ram, quale, buffer_ram, 0, true);
                     for (byte i = 0; i < general.MAX_NUM_MASK_USCITE; i++)
                     {
                         _ram.tastiere[quale].domotic_out[i] = buffer_ram1[i];
@@ -365,9 +342,9 @@
             return true;
         }
         /// <summary>
-        /// Decodes keypads for firmware 4.0, 5.0 and unlisted versions. In the shown code it reads
-        /// and parses exactly the same layout as `LeggiTastiere_No_Scomparse_30`: `aree`, five-byte
-        /// keys, `flags`, then the 8-byte probe mask.
+        /// Decodes keypads for firmware 4.0, 5.0 and unlisted versions. The record layout is the
+        /// one used by `LeggiTastiere_No_Scomparse_30`, probe mask included, and both go through
+        /// `DecodificaRecordTastiera`.
         /// </summary>
         public bool LeggiTastiere_No_Scomparse_40(ref general.Tag_RAM_Globale _ram, int quale)
         {
@@ -383,28 +360,10 @@
                 }
                 if (stato_mem == 0 && stato_mem1 == 0)
                 {
-                    byte indice = 0;
                     // The same `_MAX_NUM_TASTIERE` bound applies as in the other decoders.
                     for (byte j = 0; j < _MAX_NUM_TASTIERE; j++)
                     {
-                        _ram.tastiere[j].aree = Convert.ToUInt32(buffer_ram[j * general.MAX_NUM_DATI_TASTIERE + 0]) + (Convert.ToUInt32(buffer_ram[j * general.MAX_NUM_DATI_TASTIERE + 1]) << 8) + (Convert.ToUInt32(buffer_ram[j * general.MAX_NUM_DATI_TASTIERE + 2]) << 16) + (Convert.ToUInt32(buffer_ram[j * general.MAX_NUM_DATI_TASTIERE + 3]) << 24);
-                        indice = 4;
-                        for (byte i = 0; i < general.MAX_NUM_F_TASTIERE; i++)
-                        {
-                            _ram.tastiere[j].tasti_funzione[i].tipo = buffer_ram[j * general.MAX_NUM_DATI_TASTIERE + indice];
-                            indice += 2;
-                            _ram.tastiere[j].tasti_funzione[i].parametro = (UInt16)(buffer_ram[j * general.MAX_NUM_DATI_TASTIERE + indice] + (buffer_ram[j * general.MAX_NUM_DATI_TASTIERE + 1 + indice] << 8));
-                            indice += 2;
-                            _ram.tastiere[j].tasti_funzione[i].opzioni.opzioni = buffer_ram[j * general.MAX_NUM_DATI_TASTIERE + indice];
-                            indice++;
-
-
-                        }
-                        _ram.tastiere[j].flags = buffer_ram[j * general.MAX_NUM_DATI_TASTIERE + indice];
-                        indice++;
-                        // Probe mask at offsets 5+5n..12+5n of record j.
-                        _ram.tastiere[j].sonde_temperatura = Convert.ToUInt64(buffer_ram[j * general.MAX_NUM_DATI_TASTIERE + indice]) + (Convert.ToUInt64(buffer_ram[j * general.MAX_NUM_DATI_TASTIERE + indice + 1]) << 8) + (Convert.ToUInt64(buffer_ram[j * general.MAX_NUM_DATI_TASTIERE + indice + 2]) << 16) + (Convert.ToUInt64(buffer_ram[j * general.MAX_NUM_DATI_TASTIERE + indice + 3]) << 24) + (Convert.ToUInt64(buffer_ram[j * general.MAX_NUM_DATI_TASTIERE + indice + 4]) << 32) + (Convert.ToUInt64(buffer_ram[j * general.MAX_NUM_DATI_TASTIERE + indice + 5]) << 40) + (Convert.ToUInt64(buffer_ram[j * general.MAX_NUM_DATI_TASTIERE + indice + 6]) << 48) + (Convert.ToUInt64(buffer_ram[j * general.MAX_NUM_DATI_TASTIERE + indice + 7]) << 56);
-                        indice += 8;
+                        DecodificaRecordTastiera(ref _ram, j, buffer_ram, j * general.MAX_NUM_DATI_TASTIERE, true);
                         for (byte i = 0; i < general.MAX_NUM_MASK_USCITE; i++)
                         {
                             _ram.tastiere[j].domotic_out[i] = buffer_ram1[j * general.MAX_NUM_MASK_USCITE + i];
@@ -427,25 +386,10 @@
                 {
                     stato_mem1 = read_d_d(ref buffer_ram1, general.MAX_NUM_MASK_USCITE, mappaRam.exf_tast_domotic + general.MAX_NUM_MASK_USCITE * quale, general.MAX_NUM_MASK_USCITE, 255);
                 }
-                byte indice = 0;
                 if (stato_mem == 0 && stato_mem1 == 0)
                 {
-                    _ram.tastiere[quale].aree = (Convert.ToUInt32(buffer_ram[0]) + (Convert.ToUInt32(buffer_ram[1]) << 8) + (Convert.ToUInt32(buffer_ram[2]) << 16) + (Convert.ToUInt32(buffer_ram[3]) << 24));
-                    indice = 4;
-                    for (byte i = 0; i < general.MAX_NUM_F_TASTIERE; i++)
-                    {
-                        _ram.tastiere[quale].tasti_funzione[i].tipo = buffer_ram[indice];
-                        indice += 2;
-                        _ram.tastiere[quale].tasti_funzione[i].parametro = (UInt16)(buffer_ram[indice] + (buffer_ram[1 + indice] << 8));
-                        indice += 2;
-                        _ram.tastiere[quale].tasti_funzione[i].opzioni.opzioni = buffer_ram[indice];
-                        indice++;
-                    }
-                    _ram.tastiere[quale].flags = buffer_ram[indice];
-                    indice++;
-                    // The same 64-bit little-endian decode as the bulk path.
-                    _ram.tastiere[quale].sonde_temperatura = Convert.ToUInt64(buffer_ram[indice]) + (Convert.ToUInt64(buffer_ram[indice + 1]) << 8) + (Convert.ToUInt64(buffer_ram[indice + 2]) << 16) + (Convert.ToUInt64(buffer_ram[indice + 3]) << 24) + (Convert.ToUInt64(buffer_ram[indice + 4]) << 32) + (Convert.ToUInt64(buffer_ram[indice + 5]) << 40) + (Convert.ToUInt64(buffer_ram[indice + 6]) << 48) + (Convert.ToUInt64(buffer_ram[indice + 7]) << 56);
-                    indice += 8;
+                    // The one record read starts at byte 0.
+                    DecodificaRecordTastiera(ref _ram, quale, buffer_ram, 0, true);
                     for (byte i = 0; i < general.MAX_NUM_MASK_USCITE; i++)
                     {
                         _ram.tastiere[quale].domotic_out[i] = buffer_ram1[i];
